The second gun obstacle assumes its texture is a convenient size. The collision box takes fixed insets off each side, so a texture 40 px tall or 20 px wide ends up with an empty box, and a smaller one gets a negative size. On collision, the last column and row of debris tiles usually reach past the texture's edge and draw pixels that are not part of the gun. The box should never be smaller than a quarter of the texture in either direction, and debris should only show real texture. An 80x60 texture must keep its current 60x20 box.

The common cause of both faults is that fixed pixel numbers are applied to a texture whose size is only known once it is loaded. Load1 subtracts xtraY and a literal 30 from the height, and xtraX twice from the width, without asking whether that much is there. The collision code picks a tile size and walks it over the texture without asking whether the last tile fits. Neither place fails loudly, so a wrong size just produces odd behaviour in play.

For the box, the sums are easy to follow. An 80x60 texture gives 60 by 20, as the comment says. An 80x40 texture gives a height of 0, and an 80x30 one gives -10. A rectangle like that probably never registers a hit, so the gun would be drawn normally and the player would pass straight through it. Nothing at load time would point to the cause.

For the debris, the fault does not even need unusual art. Suppose the two RandomInt calls give 2 and 0, so the tile is 9 by 7 on an 80x60 texture. The columns start at 0, 9 and so on up to 72, and the last one covers 72 to 81, one pixel too far. The rows start at 0, 7 and so on up to 56, and the last one covers 56 to 63, three pixels too far. With a 13 px wide tile the last column starts at 78 and 11 of its 13 pixels lie outside. What appears there depends on the sampler: smeared edge pixels when clamping, the opposite side of the gun when wrapping.

For the box I want a floor on the size rather than an exception in Load1. Gun2.Load1(Content) is called as part of loading the obstacles, and stopping the game because one image is short would be a harsh answer to something that can be scaled sensibly. Flooring at a single pixel would avoid the negative size but leave a gun that is practically impossible to touch. A quarter of the texture's side, rounded up, gives a box that still means something and is at least 1 for any real texture.

The floor has to leave the ordinary case alone. At 60 px tall the plain subtraction gives 20 and the quarter is 15, so 20 wins; at 80 px wide it is 60 against 20. The floor only takes over below 54 px of height or 27 px of width. That does mean a texture 50 px tall goes from a 10 px box to a 13 px one. I accept that, because a rule that only reacts at zero would make a 41 px texture get a 1 px box while a 40 px one gets 10.

Raising the size alone is not enough, because the box would then start at the old inset and could sit badly or hang over the lower edge. At 30 px tall the box becomes 8 px high, leaving 22 px to share. Keeping the 1 to 3 split between top and bottom puts 5 px above and 17 below. At 40 px tall the box is 10 high with 7 above and 23 below. For 60 px the remainder is 40, which yields exactly the 10 px top inset in use today, and the 80 px width yields 10 on each side.

This turns xtraY and xtraX into results of Load1 instead of initial values, so the wanted insets need a home of their own. I make those constants, including the bottom 30 that is now a bare literal. Because Load1 works from the constants and not from the previous xtraY and xtraX, running it a second time gives the same answer instead of shrinking further. The constructor already depends on Load1 having run, so there is no new ordering rule.

For the tiles, I cut each one to what remains of the texture. The alternative of stopping the loop before a tile that does not fit would drop a strip of the gun from the debris, and choosing only tile sizes that divide the texture would narrow the random variety or fail for awkward sizes. Cutting keeps the same number of particles and the same starting points. In the 9 by 7 example the corner tile becomes 8 by 4.

Two details follow from cutting. helperP is half the tile's size, so it must be worked out for each tile, or the edge pieces would carry a centre that belongs to a full tile: the corner piece needs (4, 2), not (4.5, 3.5). The steps should also use the full tile size, so that the spacing of the grid plainly does not depend on the cut. The two random draws for the tile size keep their order, width first and then height.

A test should pin the box at 80x60 as 60 by 20 with insets of 10, then check 80x40 and 80x30 for heights of 10 and 8 and top insets of 7 and 5, and a 20 px width for a 5 px box. For the debris, every source rectangle should lie inside the texture for each tile size from 7 to 13, with helperP at half of that rectangle, including a texture smaller than one tile. A size that divides evenly, such as 10 by 10 on 80x60, should still give 48 full tiles.

@@ -1,7 +1,9 @@
 /*
- * Builds a gun obstacle like Gun1 but with a different texture, a 10 px top inset and an
- * off-centre random tilt and spin. Load1 must run first, since the constructor reads its statics.
- * On collision it spawns one grid of texture-tile particles and queues its own removal.
+ * Builds a gun obstacle like Gun1 but with a different texture, a 10 px top inset (less if the
+ * texture is too small for it) and an off-centre random tilt and spin. Load1 must run first,
+ * since the constructor reads its statics.
+ * On collision it spawns one grid of texture-tile particles, cut off at the texture's edges, and
+ * queues its own removal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,8 +16,13 @@
 	class Gun2 : Obstacle {
 		static Texture2D texture;
 		static Vector2 halfSize;
-		static int xtraY = 10;
-		static int xtraX = 10;
+		// The insets of the collision box in px, as wanted for a texture that is big enough.
+		const int wantedTop = 10;
+		const int wantedBottom = 30;
+		const int wantedSide = 10;
+		// The top and side insets actually used, set by Load1.
+		static int xtraY;
+		static int xtraX;
 		static int boundsWidth;
 		static int boundsHeigth;
 		static int width;
@@ -26,9 +33,13 @@
 			width = texture.Width;
 
 			// The box is inset 10 px on the sides and top and 30 px at the bottom, so an 80x60
-			// texture gives a 60x20 box.
-			boundsHeigth = texture.Height - xtraY - 30;
-			boundsWidth = width - xtraX - xtraX;
+			// texture gives a 60x20 box. A texture too small for that gets smaller insets, with
+			// the same ratio between top and bottom.
+			int insetsY = wantedTop + wantedBottom;
+			boundsHeigth = FitBounds(texture.Height, insetsY);
+			boundsWidth = FitBounds(width, wantedSide + wantedSide);
+			xtraY = (texture.Height - boundsHeigth) * wantedTop / insetsY;
+			xtraX = (width - boundsWidth) / 2;
 		}
 
 		Rectangle bounds;
@@ -50,6 +61,16 @@
 			effect = Stuff.RandomBool() ?
 					SpriteEffects.None : SpriteEffects.FlipHorizontally;
 		}
+		// Takes the insets off size, but always leaves at least a quarter of it, rounded up.
+		static int FitBounds(int size, int insets) {
+			return Math.Max(size - insets, (size + 3) / 4);
+		}
+
+		// Length of a tile that begins at start, cut off where the texture ends.
+		static int ClipTile(int start, int tileSize, int textureSize) {
+			return Math.Min(tileSize, textureSize - start);
+		}
+
 		public override void Update() {
 			rotation += rotChange;
 		}
@@ -67,23 +88,27 @@
 			// Moves position to the top-left corner before spawning particles over the texture's
 			// area.
 			position -= halfSize;
-			Rectangle source = new Rectangle(0, 0, Stuff.RandomInt(7) + 7,
-				Stuff.RandomInt(7) + 7);
+			int tileWidth = Stuff.RandomInt(7) + 7;
+			int tileHeight = Stuff.RandomInt(7) + 7;
+			Rectangle source = new Rectangle(0, 0, tileWidth, tileHeight);
 
-			Vector2 helperP = new Vector2(source.Width * 0.5f,
-				source.Height * 0.5f);
-
-			source.X = 0;
+			// The tiles rarely divide the texture evenly, so the last column and row are cut to
+			// what is left of it.
 			while(source.X < texture.Width) {
+				source.Width = ClipTile(source.X, tileWidth, texture.Width);
 				source.Y = 0;
 				while(source.Y < texture.Height) {
+					source.Height = ClipTile(source.Y, tileHeight, texture.Height);
+					Vector2 helperP = new Vector2(source.Width * 0.5f,
+						source.Height * 0.5f);
+
 					level.AddParticle(new StraigthMovingParticle(texture,
 						new Vector2(position.X + Stuff.RandomInt(texture.Width), position.Y + Stuff.RandomInt(texture.Height)),
 						new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3),
 						helperP, Stuff.RandomRot(), 1f, 0.03f, source));
-					source.Y += source.Height;
+					source.Y += tileHeight;
 				}
-				source.X += source.Width;
+				source.X += tileWidth;
 			}
 			GetRekkt();
 		}
